The exclamation mark on the friend top room is only set once, when the room starts being shown. If the number of held friend requests changes while the room stays on screen, the mark stays wrong. For example, a request can arrive, or the player can come back after handling requests elsewhere. It is only corrected the next time the room is shown from scratch. The mark should always match whether any friend requests are currently held, for as long as the room is displayed. It should also still be correct right after the room is shown or its assets are reloaded.

Today the mark is decided in exactly one place. DispStart calls Play on mAe[0] and then sets mAe[0]["ExclamationMark"].Visible to whether UserData.FriendRequests.HOLDER_CNT is greater than zero. After that, nothing in the room touches the mark again. UpdateMain only polls the four buttons while IsActive is true and draws the player while the GameObject is active. So the mark reflects a snapshot of the request count taken when the room was shown, not the current count.

That snapshot goes stale in a realistic way. The room keeps drawing while its GameObject is active, even after a tap has cleared IsActive. Friend owns the FriendTop instance and probably switches between it and the sub-rooms selected by ChangeRoom. The approval room (ChangeRoom = 3) is exactly where the held count can drop to zero. Whether DispStart runs again on the way back depends on how Friend sequences the rooms, and that still has to be checked. Fixing the mark inside this class removes the dependency on that sequencing altogether.

The natural home for the fix is the drawing block in UpdateMain. It already runs every frame the room is visible, and it already indexes mAe[(int)AEDATA.BASE] directly. Refreshing the mark there, just before Disp, means the mark is right on every frame that is drawn. I considered refreshing from UpdateStart instead. UpdateStart only marks the start of input handling, and it would miss a count change that happens while the room stays up. It would also index the player at a point where the load callback might not have run yet. The draw block has neither problem.

I put the comparison in a small private method, RefreshExclamationMark, so DispStart and UpdateMain share one definition of "held requests exist", namely HOLDER_CNT > 0. The method writes Visible only when nothing has been applied yet or the computed value differs from the last one it applied. That keeps the per-frame cost to one read of HOLDER_CNT and one bool comparison. The read is probably a plain static value, given how it is named and used. Two private bools track the state: mMarkVisible holds the last applied value, and mMarkApplied says whether anything has been applied to the current player at all.

mMarkApplied matters because the player's own initial visibility for the ExclamationMark node is unknown. If I trusted a default of false, a freshly loaded player whose node starts visible would keep showing the mark with zero requests, because "false equals false" would skip the write. So DispStart clears mMarkApplied before calling the refresh, which forces a write every time the room is shown. ResourceDelete clears it too when it drops the players. A later ResourceLoad creates a new AePlayer, and the first refresh on it must write unconditionally.

DispStart keeps its order: Play first, then the mark, then SetActive(true). The only difference is that the mark goes through the shared method, so its behaviour at show time is unchanged. It still shows the mark exactly when HOLDER_CNT is greater than zero. DispEnd, UpdateStart, UpdateEnd and ReturnEnd need nothing new. The button chain, the sound calls and the ChangeRoom values 1 to 4 stay exactly as they are. The file header comment says DispStart shows the mark, which becomes incomplete, so I extend it to say the mark follows the held count while the room is drawn.

Example one: the room is shown with HOLDER_CNT at 0, and a request arrives so the count becomes 1 while the room is still active. With the present lines the mark stays hidden until some later DispStart. With the new lines, the next frame's refresh computes true, sees it differs from the stored false, and sets Visible to true. Example two: the room is shown with HOLDER_CNT at 2, and the count drops to 0 after the requests are handled in the approval room. Today the mark stays visible on the top room. With the change it disappears on the first frame the top room draws after the count changes.

For edge cases, a count that flips back and forth just writes Visible on each frame where it changed, which is harmless. ResourceDelete can still run twice or before loading finishes. The new line only resets a bool, so it keeps the existing safety. Apart from DispStart, the refresh runs only inside the activeSelf block, where the code already assumes the player is loaded, so it adds no new assumption about load timing.

A test should pin down four behaviours. After DispStart, the mark equals HOLDER_CNT > 0 regardless of the node's initial state. A change in HOLDER_CNT while the GameObject is active updates the mark on the next UpdateMain. No write happens when the value is unchanged. After ResourceDelete, ResourceLoad and DispStart, the mark is forced again on the new player.

@@ -1,7 +1,8 @@
 /*
  * Runs the top room of the friend menu. ResourceLoad starts an async load of one animation player
  * into the BASE slot of mAe. DispStart plays it and shows the exclamation mark when friend
- * requests are held. While active, UpdateMain checks four buttons each frame. A tap plays a sound,
+ * requests are held; while the room is drawn, UpdateMain keeps that mark in step with the held
+ * request count. While active, UpdateMain checks four buttons each frame. A tap plays a sound,
  * sets ChangeRoom to a value from 1 to 4 and clears IsActive. UpdateStart and UpdateEnd reset
  * ChangeRoom to -1, and ReturnEnd requests the SubMenu scene.
  */
@@ -23,6 +24,17 @@
     };
 
     /// <summary>
+    /// ExclamationMark に表示状態を反映済みかどうか
+    /// false の間は次の更新で必ず反映する
+    /// </summary>
+    private bool mMarkApplied = false;
+
+    /// <summary>
+    /// ExclamationMark に最後に反映した表示状態
+    /// </summary>
+    private bool mMarkVisible = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public FriendTop()
@@ -80,11 +92,30 @@
         }
 
         // Drawing depends on the GameObject being active, not on IsActive, so the room keeps
-        // drawing after a button has been tapped.
+        // drawing after a button has been tapped. The exclamation mark follows the held request
+        // count on every drawn frame.
         if (this.gameObject.activeSelf)
         {
+            RefreshExclamationMark();
             Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
             mAe[(int)AEDATA.BASE].Disp();
+        }
+    }
+
+    /// <summary>
+    /// ExclamationMark の表示更新
+    /// </summary>
+    private void RefreshExclamationMark()
+    {
+        // Shows the mark when the held request count is greater than zero.
+        bool visible = (UserData.FriendRequests.HOLDER_CNT > 0);
+
+        // Only writes to the player when the state changed or nothing has been applied yet.
+        if (!mMarkApplied || visible != mMarkVisible)
+        {
+            mAe[(int)AEDATA.BASE]["ExclamationMark"].Visible = visible;
+            mMarkVisible = visible;
+            mMarkApplied = true;
         }
     }
     /// <summary>
@@ -121,6 +152,9 @@
             }
             mAe = null;
         }
+
+        // A newly loaded player must get the mark applied again.
+        mMarkApplied = false;
     }
 
     /// <summary>
@@ -129,8 +163,9 @@
     override public void DispStart()
     {
         mAe[0].Play();
-        // Shows the mark when the held request count is greater than zero.
-        mAe[0]["ExclamationMark"].Visible = (UserData.FriendRequests.HOLDER_CNT > 0);
+        // Always applies the mark on display start, whatever state the player starts in.
+        mMarkApplied = false;
+        RefreshExclamationMark();
         SetActive(true);
     }
 
